The character model can only ever be given a weapon once. Equipping a second weapon leaves the old one parented to the weapon point and still subscribed to its reload event, and any reload in progress keeps running against the wrong weapon. Swapping weapons should cleanly replace the current one, and callers should also be able to unequip the current weapon entirely.

Today `InstantiateWeapon` creates the new weapon under `weaponPoint`, assigns it to `Weapon` and subscribes `OnWeaponReloadingStarted` to its `ReloadingStarted` event. It never looks at what `Weapon` held before. If it is called twice, the first weapon's GameObject stays in the hierarchy as a second gun, and its event handler stays attached. If that old weapon later raises `ReloadingStarted`, `OnWeaponReloadingStarted` reads `Weapon.Data.ReloadingDuration`, which by then is the new weapon's data, so the old weapon drives the new weapon's animation. If a reload coroutine is running during the swap, it keeps going, and `EndReloadAnimation` eventually reparents the new weapon's magazine under its `MagazinePoint`, leaving the magazine it holds in `leftHand`.

I want a single teardown step that runs before a new weapon is equipped. It should also be public so that unequipping works on its own. If `Weapon` is null it does nothing. That keeps the first call from `Character`, which equips the initial weapon, behaving exactly as it does now. Otherwise it does four things. If `reloadAnimation` is running, it calls `EndReloadAnimation`. It unsubscribes the handler and moves the left-arm IK objects off the weapon. Then it destroys the weapon's GameObject and clears `Weapon`. Reusing `EndReloadAnimation` is better than stopping the coroutine by hand. That method already resets the constraint weight and the animator's `Reloading` flag, and it puts the magazine back under the old weapon's `MagazinePoint`. So the magazine sitting in `leftHand` is destroyed together with its weapon and is not left behind in the hand.

The left-arm target and hint are the subtle part. `InstantiateWeapon` parents `leftArmTarget` and `leftArmHint` under the weapon's own transforms. Destroying the weapon would also destroy those two rig objects, and the next `rigBuilder.Build()` would have no targets. So they have to be reparented to the model's own transform before the weapon is destroyed. Assigning `parent` keeps their world pose, which matches how the file already reparents things. The next `InstantiateWeapon` then moves them onto the new weapon and zeroes their local pose as before. I considered recording their original parents, but it is not clear whether `Start` runs before the first equip, so the model's own transform is the safer anchor.

`Destroy` is deferred to the end of the frame, but `Weapon` is set to null right away. `Update` already guards its weapon rotation with a null check, so a frame with no weapon is safe there. A reload that starts on the new weapon right after the swap no longer hits the "previous one is running" exception, because any running reload has already been ended.

Example: `InstantiateWeapon(a)` followed by `InstantiateWeapon(b)`. Today `weaponPoint` ends up with two weapon children and two subscribed events. With the change it holds only b, a is destroyed, and the left-arm targets follow b. A test should check this case, plus a swap made during a reload: the constraint weight should be 0, `Reloading` should be false, and the new weapon should be able to start a reload.

@@ -89,6 +89,7 @@
 
     public Weapon InstantiateWeapon(WeaponData data)
     {
+        RemoveWeapon();
         var weaponInstance = Instantiate(data.Prefab.gameObject, weaponPoint).GetComponent<Weapon>();
         weaponInstance.transform.localPosition = Vector3.zero;
         weaponInstance.transform.localRotation = Quaternion.identity;
@@ -103,6 +104,24 @@
         rigBuilder.Build();
         this.Weapon.ReloadingStarted += OnWeaponReloadingStarted;
         return weaponInstance;
+    }
+
+    public void RemoveWeapon()
+    {
+        if (Weapon == null)
+        {
+            return;
+        }
+        if (reloadAnimation != null)
+        {
+            EndReloadAnimation();
+        }
+        Weapon.ReloadingStarted -= OnWeaponReloadingStarted;
+        // IK targets live under the weapon; move them out so they survive its destruction.
+        leftArmTarget.parent = transform;
+        leftArmHint.parent = transform;
+        Destroy(Weapon.gameObject);
+        this.Weapon = null;
     }
 
     public void SetAimTarget(Vector3 position)
